Registering a vehicle reports only one problem at a time. If the name is taken and both the company and the fleet are unknown, the caller hears about the name, corrects it, and only then learns about the company. When the caller supplies the identity, a collision stays hidden until everything else is right. A rejected registration should bring back every problem found, one event each, in the order name, company, fleet, then supplied identity. A request with a single problem, and one that succeeds, should give the same result as today.

The weakness is in how validation ends. PreValidacao asks three questions: whether the name exists, whether the company exists and whether the fleet exists. Each failing answer returns straight away with Resultado.Evento around a single event. The questions after the first failure are never asked, so whoever sent the request learns about the remaining problems only by sending it again.

The command that carries its own identity has the same trouble one level up. Its handler returns as soon as PreValidacao gives back something other than null, and only after that does it ask the repository whether the identity is taken. The comment there says so plainly: with both a taken name and a taken identity, only the name is reported. A caller who picks identities can therefore fix three fields and still be refused for a fourth reason.

Nothing in the contract forces this. The handlers already return IEnumerable of EventMessage, so several failures fit in the result without touching a public signature or adding an event type. The four events that describe the problems exist and are already built here, each with the offending value. What is missing is only the willingness to keep going after the first one.

I make PreValidacao return a List of EventMessage that starts empty and grows by one event for each failed check. Success then becomes an empty list instead of null, and both handlers test Count. I prefer that to keeping null for success, because the identity handler needs something to append to: with null it would have to create a list in one case and extend a sequence in the other. An empty list removes that branch and the slightly surprising null convention along with it.

For appending I use AddRange on what Resultado.Evento returns, not Add on the event itself. The present code already hands that return value back as the handler's sequence of EventMessage, so I know it converts to what AddRange wants. It also keeps every event going through the same factory as before, in case that factory does more than wrap the event, which I have no reason to assume either way.

Another route would be to start all the checks together and await them as a group. I leave that alone. The repositories may well share a connection or context that does not tolerate overlapping calls, and that would have to be checked first. Awaiting one after another keeps the present calling pattern, and it makes the order of events fixed without any sorting. The order is name, company, fleet, and finally the supplied identity, so the event reported today is always the first one in the new result.

Take a CadastrarVeiculo with the name "Truck 1", already in use, company 7 and fleet 3, neither of which exists. Under the present lines the result holds one event, NomeVeiculoJaExiste with "Truck 1", and the company and fleet repositories are not consulted. Under the new lines the result holds three: NomeVeiculoJaExiste with "Truck 1", EmpresaNaoEncontrada with 7 and FrotaNaoEncontrada with 3. No identity is requested in either case, because the handler still returns before it reaches that step.

Now take a CadastrarVeiculoComIdentidade with a free name, an unknown company 7, a known fleet and identity 42, which is taken. Today the answer is EmpresaNaoEncontrada with 7 and nothing else. With the change it is that event followed by IdentidadeVeiculoJaExiste with 42. If only the identity is wrong, the list from PreValidacao is empty, the collision is appended, and the caller gets the same single event as now.

The class is registered through CreateSingleton, so one instance serves all requests, possibly at the same time. That settles where the list may live: it has to be a local created inside PreValidacao on every call, never a field. A field would mix the problems of one request into the answer to another. With a local, each handler call owns its list, and the identity handler can append to it safely.

There are costs to accept. A rejected request now makes every lookup instead of stopping early, so at most a few more existence queries on the failing path; a valid request makes the same lookups as before. The identity object is also now built even when validation has already failed. If its constructor rejects some values by throwing, a request with such a value and a taken name would surface that exception instead of the name event. I think that is acceptable, since the value is bad either way, but it is worth checking what that constructor accepts.

The other thing to check is whoever turns these events into a response. Code that walks the sequence or takes the first event will probably carry on unchanged, because the first event is the one it gets today. Code that insists on exactly one would fail once two problems coincide. The comments need the same attention: the header says the step stops at the first problem, the validation summary promises at most one event, and the handlers describe the null convention and the name hiding the identity. All of those become false and have to be rewritten with the behaviour.

Tests should pin the combinations, not just the single failures. One should fail name, company and fleet together and assert three events in that exact order with their values. One should add a taken identity and assert that it comes fourth. Each single failure should still give exactly one event, and a rejected CadastrarVeiculo should never ask the repository for a new identity. Finally, a fully valid request for each command should still yield the one VeiculoCadastrado, which guards against an empty list being mistaken for a failure.

@@ -1,10 +1,11 @@
 /*
  * Registers a new vehicle, either with an identity the repository generates or with one supplied
  * by the caller. Both entry points wrap the request in Atributos and run the same pre-validation.
- * That step stops at the first of these problems it finds: a name already in use, an unknown
- * company or an unknown fleet. They then share a private step that builds the Veiculo and adds it
- * inside a unit of work. Failures come back as events, and success yields a single
- * VeiculoCadastrado.
+ * That step collects every one of these problems it finds: a name already in use, an unknown
+ * company and an unknown fleet. A supplied identity that is already taken is reported along with
+ * them. Only a request without problems reaches the shared private step that builds the Veiculo
+ * and adds it inside a unit of work. Failures come back together, one event per problem, and
+ * success yields a single VeiculoCadastrado.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,14 +49,18 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        /// <summary>
+        /// The repository generates the identity, so the shared validation is the only source of
+        /// errors here. A rejected request gets all of them in one result.
+        /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarVeiculo request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Empresa, request.Frota, request.Nome);
 
-            // A non-null result means validation failed and holds exactly one error event; null
-            // means every check passed.
+            // The list holds one error event per failed check; an empty list means every check
+            // passed.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros is not null)
+            if (erros.Count > 0)
                 return erros;
 
             // A new identity is requested only after validation passes, so rejected requests never
@@ -68,22 +73,26 @@
 
         /// <summary>
         /// Here the caller chooses the identity, so a collision check runs in addition to the
-        /// shared validation.
+        /// shared validation. A collision is reported after the problems that validation found,
+        /// in the same result.
         /// </summary>
         public async Task<IEnumerable<EventMessage>> Handle(CadastrarVeiculoComIdentidade request, CancellationToken cancellationToken)
         {
             var atributos = new Atributos(request.Empresa, request.Frota, request.Nome);
-            // Validation runs before the identity check, so a request with both a taken name and a
-            // taken identity reports only the name.
+
+            // The outcome is not tested yet: the identity is checked even when validation has
+            // failed, so a request with both a taken name and a taken identity reports both.
             var erros = await PreValidacao(atributos, cancellationToken).NoSync();
-            if (erros is not null)
-                return erros;
 
             var identidade = new IdentidadeVeiculo(request.Identidade);
 
             bool identidadeEncontrada = await repositorioVeiculo.Existe(identidade, cancellationToken).NoSync();
             if (identidadeEncontrada)
-                return Resultado.Evento(new IdentidadeVeiculoJaExiste(request.Identidade));
+                erros.AddRange(Resultado.Evento(new IdentidadeVeiculoJaExiste(request.Identidade)));
+
+            // By now the list covers the shared checks and the identity alike.
+            if (erros.Count > 0)
+                return erros;
 
             // The request is passed where a CadastrarVeiculo is expected, which compiles only
             // because this command type can be used as one.
@@ -91,25 +100,32 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and return at the first failure, so at most one error
-        /// event is produced.
+        /// All checks run, one after another, whatever the earlier ones found. Each failed check
+        /// adds one error event, so the events always follow the order name, company, fleet.
         /// </summary>
-        private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
+        /// <returns>
+        /// The errors found, never null. The list is empty when every check passed, and the caller
+        /// may append errors of its own.
+        /// </returns>
+        private async Task<List<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
         {
+            // Created per call: the use case instance is shared, so errors must not be kept in it.
+            var erros = new List<EventMessage>();
+
             bool nomeFoiEncontrado = await repositorioVeiculo.NomeExiste(atributos.Nome, cancellationToken).NoSync();
             if (nomeFoiEncontrado)
-                return Resultado.Evento(new NomeVeiculoJaExiste(atributos.Nome.Valor));
+                erros.AddRange(Resultado.Evento(new NomeVeiculoJaExiste(atributos.Nome.Valor)));
 
             bool empresaFoiEncontrada = await repositorioEmpresa.Existe(atributos.Empresa, cancellationToken).NoSync();
             if (!empresaFoiEncontrada)
-                return Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor));
+                erros.AddRange(Resultado.Evento(new EmpresaNaoEncontrada(atributos.Empresa.Valor)));
 
             bool frotaFoiEncontrada = await repositorioFrota.Existe(atributos.Frota, cancellationToken).NoSync();
             if (!frotaFoiEncontrada)
-                return Resultado.Evento(new FrotaNaoEncontrada(atributos.Frota.Valor));
+                erros.AddRange(Resultado.Evento(new FrotaNaoEncontrada(atributos.Frota.Valor)));
 
-            // A null return, not an empty list, signals success; callers test for null.
-            return null;
+            // An empty list, not null, signals success; callers test the count.
+            return erros;
         }
 
         /// <summary>
